When an entry in the highlighted list is wider than the list, its text simply runs off the right edge. If the matched stretch sits late in the string, the bold part is exactly what gets lost, so the user cannot see why the entry is offered. The highlighted stretch should stay in view whenever the list is wide enough for it, with "..." standing wherever text has been left out at either end. Entries that fit should look as they do now, the selected string must still come back whole, and resizing the list should refresh the shortened entries.

OnDrawItem splits the entry into the text before the highlight, the highlight and the text after it, then draws the three in turn from the left edge of e.Bounds. After each piece the zone moves right by the measured width and narrows by the same amount. Nothing compares the pieces with the width of the row, so a long leading piece uses up the space and the bold piece gets whatever is left, possibly nothing. No mark tells the user that anything is missing.

For a list whose purpose is to show a match, that is the wrong piece to lose. SuggestBox fills this list with suggestions, each with a start index and a matched length, and takes the chosen string back through GetCadenaSeleccionada. Nothing there promises that the match comes early, so the list itself has to cope with a late one.

Take "Avenida de la casa azul" with "casa" highlighted, and suppose for easy arithmetic that a regular character is 6 pixels wide, dots included, and a bold one 7. The pieces are then 84, 28 and 30 pixels wide. In a row of 90 pixels the present loop draws "Avenida de la " and leaves a zone 6 pixels wide for "casa", so not even its first letter appears whole. The last piece is then handed a zone of negative width.

I want the highlight to have first call on the width. The leading piece is what pushes it out, so that piece gives way, and it gives way from its start, because the words right beside the match are the useful context. What has to fit to its right is the highlight plus, if text follows, either a "..." or that text itself when it is narrower. RecortarAntes computes this reserve and returns the leading piece unchanged when it fits beside it. An entry that fits whole always passes that check, so it keeps its present look.

When the leading piece does not fit, I look for the smallest cut for which "..." plus the remainder fits. Width shrinks, near enough, as characters are dropped, so a binary search does it with a handful of measurements instead of one per character, which matters a little in code that runs on every paint. In the example the mark takes 18 pixels, the reserve is 46 and 44 remain. The search settles on index 10, giving "... la " at 42 pixels. "casa" then runs from 42 to 70, and " azul" has 20 pixels left for its 30, so it is reduced to "...". The row reads "... la casa...".

The trailing end needs no search of its own. TextFormatFlags.EndEllipsis makes the platform shorten a text that overruns its rectangle, and it leaves one that fits alone. Passing it when drawing covers the last piece and also a highlight that is wider than the row. I considered using only that flag and leaving the split as it is, but then the 6-pixel zone in the example would still hide "casa"; the flag cannot decide which piece deserves the room. Scrolling the whole row left would show the match, but it would cut the first visible letter anywhere and give no hint of missing text.

Measuring keeps the existing flags without the ellipsis one, because I need the full width of each piece. That also settles when to stop: a piece that gets shortened has a full width greater than its zone, so the zone's width drops below zero and the loop condition ends the drawing. The constant holding the flags moves to class level, since the cutting code and the drawing code must measure alike, and the comment about both using the same flags has to be reworded.

Some cases need care. A leading piece no wider than "..." is left alone, since replacing it would save nothing; this also covers an empty leading piece when the highlight starts at 0. A highlight of length zero gives no stretch to protect, so the leading piece stays and is only shortened at its end. If the highlight nearly fills the row, the leading piece may shrink to the bare mark and the highlight itself may end in "...". A cut that would land between the two halves of a surrogate pair moves forward by one, so no broken character is drawn.

Resizing becomes relevant too. Today the text is laid out from the left regardless of the width, so when the list grows, painting the newly exposed strip is enough. Once the cut depends on the width, the part already on screen goes stale as well. Setting ResizeRedraw in the constructor makes the control repaint in full on a size change.

All of this works on the local array of pieces. The entry's Texto, Inicio and Longitud are untouched, so GetCadenaSeleccionada still returns the full string, never one with dots in it. The arguments callers pass keep their meaning, and an Inicio or Longitud outside the text still throws as the existing comment says.

A test should draw into a bitmap with a fixed font and check the boundaries: an entry that fits exactly is unchanged, one slightly too wide is shortened only at the end, and one with a late match shows the bold stretch whole. In the example's terms, a row of 130 pixels leaves exactly 84 for the leading piece, which stays whole while " azul" becomes "...". It should also cover a highlight wider than the row, a zero-length one, and the selected string of a shortened entry. Real glyph widths depend on the font, so expectations should come from measured widths rather than fixed pixel counts.

@@ -2,8 +2,10 @@
  * Owner-drawn list box whose entries each keep a string and the start and length of its
  * highlighted stretch. SetNuevaCadena adds entries until MaxItems is reached, and EndUpdate with a
  * flag ends a batch and can select the first entry. OnDrawItem splits each entry into three pieces
- * and draws them left to right, with only the middle piece in bold.
+ * and draws them left to right, with only the middle piece in bold. In an entry wider than the
+ * list, the first piece is cut from its start so that the bold piece stays in view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// List of strings where one stretch of each string is drawn in bold, such as the part that
-    /// matched a search. At most MaxItems entries are kept (0 keeps all).
+    /// matched a search. At most MaxItems entries are kept (0 keeps all). Strings too wide for the
+    /// list are shortened with "..." when drawn, keeping the bold stretch visible if it fits.
     /// </summary>
     internal class HighlightList : ListBox
     {
@@ -27,9 +30,16 @@
             }
         }
 
+        private const string Elipsis = "...";
+
+        private const TextFormatFlags Formato = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
         public HighlightList()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
+            // Where an entry is cut depends on the width of the list, so a new size needs a full
+            // repaint and not just the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         public int MaxItems { get; set; }
@@ -63,6 +73,50 @@
             return (SelectedItem as Entrada)?.Texto;
         }
 
+        private static int Medir(Graphics g, string texto, Font fuente, Size espacio)
+        {
+            return TextRenderer.MeasureText(g, texto, fuente, espacio, Formato).Width;
+        }
+
+        /// <summary>
+        /// Returns the piece before the highlight, cut from its start if the highlight would
+        /// otherwise run past the right edge. In an entry that fits whole it is left unchanged.
+        /// </summary>
+        private static string RecortarAntes(Graphics g, string[] partes, Font normal, Font negrita, Size espacio)
+        {
+            string antes = partes[0];
+            // Without a highlight there is nothing to keep in view.
+            if (partes[1].Length == 0)
+                return antes;
+
+            // The highlight has first call on the width. If text follows it, room is also kept
+            // for the ellipsis, or for that text itself when it is narrower.
+            int anchoElipsis = Medir(g, Elipsis, normal, espacio);
+            int reservado = Medir(g, partes[1], negrita, espacio)
+                + Math.Min(anchoElipsis, Medir(g, partes[2], normal, espacio));
+            int disponible = espacio.Width - reservado;
+
+            // A piece no wider than the ellipsis gains nothing from being cut.
+            if (Medir(g, antes, normal, espacio) <= Math.Max(disponible, anchoElipsis))
+                return antes;
+
+            // Binary search for the smallest cut that fits; if none does, only the ellipsis is left.
+            int desde = 1;
+            int hasta = antes.Length;
+            while (desde < hasta)
+            {
+                int medio = (desde + hasta) / 2;
+                if (Medir(g, Elipsis + antes.Substring(medio), normal, espacio) <= disponible)
+                    hasta = medio;
+                else
+                    desde = medio + 1;
+            }
+            // Never start with the second half of a surrogate pair.
+            if (desde < antes.Length && char.IsLowSurrogate(antes[desde]))
+                desde++;
+            return Elipsis + antes.Substring(desde);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -78,19 +132,20 @@
                 entrada.Texto.Substring(entrada.Inicio, entrada.Longitud),
                 entrada.Texto.Substring(entrada.Inicio + entrada.Longitud)
             };
-            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
 
             using (var negrita = new Font(e.Font, FontStyle.Bold))
             {
                 var zona = e.Bounds;
-                for (int i = 0; i < partes.Length; i++)
+                partes[0] = RecortarAntes(e.Graphics, partes, e.Font, negrita, zona.Size);
+                for (int i = 0; i < partes.Length && zona.Width > 0; i++)
                 {
                     var fuente = i == 1 ? negrita : e.Font;
-                    TextRenderer.DrawText(e.Graphics, partes[i], fuente, zona, e.ForeColor, flags);
+                    TextRenderer.DrawText(e.Graphics, partes[i], fuente, zona, e.ForeColor, Formato | TextFormatFlags.EndEllipsis);
                     // The measured width of each piece moves the drawing area right and narrows
-                    // it, so the next piece starts where this one ended. Drawing and measuring use
-                    // the same flags so that the two agree.
-                    int ancho = TextRenderer.MeasureText(e.Graphics, partes[i], fuente, zona.Size, flags).Width;
+                    // it, so the next piece starts where this one ended. Drawing only adds
+                    // EndEllipsis to the flags used for measuring, which changes nothing in a
+                    // piece that fits; one that does not fit uses up the area and ends the loop.
+                    int ancho = Medir(e.Graphics, partes[i], fuente, zona.Size);
                     zona = new Rectangle(zona.X + ancho, zona.Y, zona.Width - ancho, zona.Height);
                 }
             }
